The special-skill bar cannot handle three skills. The HUD accepts up to three active skills, but it only lays out and tracks cooldowns for two slots. A third skill is never drawn or usable, and the three-slot layout set up on the component is ignored.

The gamepad shortcuts are also broken. Next and Back fire fixed slots from inside the per-slot loop, so an actor with a single skill can hit an out-of-range index when Back is pressed.

Three skills should get their own slot, position and cooldown. The gamepad shortcuts should only fire skills that exist.

Today OnSpecialSkills first checks that the actor's active skill list has at most three entries. It then loops while i is below both the list count and m_twoSkillBarInfo.Length. Awake converts only m_twoSkillBarInfo[0] and [1] to device coordinates and sizes m_coolDownTimer from m_twoSkillBarInfo.Length. m_threeSkillBarInfo is declared public and never read anywhere in these lines. The net effect is that an actor with three active skills passes the "at most three" check but only ever sees two buttons. Its third skill has no button, no mask and no timer slot.

The gamepad handling has a separate flaw. The checks for m_joyStickNext and m_joyStickBack sit inside the loop body, under the guard that slot i holds a valid skill and has a texture. Once there, they use hard-coded indexes 0 and 1 into both m_coolDownTimer and GetActiveSkillList().

Take an actor with one active skill pressing Back. Iteration i = 0 is entered and m_coolDownTimer[1] is 0, since the array has two entries. The code then calls ApplyUiInput(m_actor.GetActiveSkillList()[1]), which is out of range on a one-element list.

The guards also look at the wrong slot. Suppose slot 1 holds ESkillType.Invalid and slot 0 is valid. Pressing Back on iteration 0 still tries to apply the invalid skill in slot 1.

So the fix is a rewrite of the skill bar. It has to choose a slot layout from the number of skills, keep one cooldown timer per slot of the largest layout, and route mouse and gamepad input through one place. That place checks the slot actually exists, holds a valid skill and is off cooldown.

For the layout choice, I add a small method that returns m_threeSkillBarInfo when the list has three skills and that array is set up with at least that many entries. Otherwise it returns m_twoSkillBarInfo.

The fallback matters. The array defaults to null, and the level setup code that builds this HUD assigns many fields but not m_threeSkillBarInfo. A HUD without a three-slot layout must keep behaving as it does now: two slots, with the loop stopping at the two-slot length.

Lists of one or two skills keep using the two-slot layout. Lists longer than three still draw nothing, because that rule is part of the existing behaviour and nobody asks to change it.

Awake needs matching changes. The two-slot positions are converted in a loop over the whole array instead of by fixed index. The three-slot positions are converted the same way when that array exists. The timer array is sized to whichever layout is longer, so a third skill gets its own timer at index 2.

Timers stay indexed by slot, and the slot index is the index into the active skill list in both layouts. A skill therefore keeps its cooldown when the layout switches, as long as its position in the list does not move. Cooldowns still tick down only inside OnCoolDownMask on repaint, and I leave that untouched.

For input, I pull the apply step into one method that takes a slot index. It returns without acting when the slot is outside the skill list or the timer array, when the skill is ESkillType.Invalid, when the timer is still positive, or when the TheFinalWar gate forbids it. Otherwise it calls ApplyUiInput and stores GetCoolDownTime() into that slot's timer.

The gate is the existing condition "m_controlSkillActive == null || m_controlSkillActive != null && TheFinalWar.idle == false". That reduces exactly to "m_controlSkillActive == null || TheFinalWar.idle == false", so I keep it in a small predicate with the same meaning.

The old code mixed m_actor and GetActor() in the same expressions. The new method uses GetActor() throughout, which returns the same cached actor once it has been looked up.

The gamepad mapping becomes a per-slot question instead of extra checks in every iteration. Slot 0 answers with m_joyStickNext, slot 1 with m_joyStickBack, and any other slot with false. Inside the loop a slot fires when its button was clicked or its gamepad shortcut is down. Both require the slot's texture to be non-null, as the old code did.

With this mapping, a Back press with one skill never reaches slot 1, because the loop ends after slot 0. With three skills, the third slot is mouse-only, since there is no third input name to bind. Next and Back keep firing slots 0 and 1.

I considered handling the joystick once after the loop, calling the apply method for slot 0 and slot 1 directly. That would drop the old requirement that the slot is actually drawn with a texture. It would also apply a skill whose button is not on screen. Tying the shortcut to the slot inside the loop keeps that requirement without duplicating it.

I also considered leaving the loop alone and only adding bounds checks to the three hard-coded joystick blocks. That fixes the exception but leaves the third skill invisible. It also keeps three copies of the gate and apply logic, each of which has already drifted in which index it reads.

One detail is worth preserving. The old code called OnCoolDownMask for every valid slot even when the texture lookup returned null, so a running timer kept counting down. The new loop skips only the button for a missing texture, not the mask call.

OnGUI runs several times a frame for different events, and the gamepad flags stay set for the whole frame. The first event that applies a skill sets its timer, and the later events see a positive timer and do nothing. That is the same protection the old code relied on.

Some concrete cases. An actor with skills A, B, C and a three-entry m_threeSkillBarInfo today shows A and B at the two-slot positions, and C cannot be fired. After the change, A, B and C sit at the three-slot positions with timers at indexes 0, 1 and 2. Clicking C sets m_coolDownTimer[2] to C's cooldown time.

The same actor without a three-slot layout still shows only A and B, exactly as before.

An actor with the single skill A pressing Back currently indexes past the end of the list. After the change nothing happens, and pressing Next fires A as before.

The comments on the fields and above the loop that describe the two-skill cap need updating to describe the layout choice instead.

Tests should pin down several things. With three skills and a three-slot layout, three buttons are drawn and the timer array has three entries. With a null or short three-slot array, the HUD falls back to two slots. Back with a one-skill list neither throws nor applies anything. An invalid skill in slot 1 is not applied by Back. With the TheFinalWar control object present and idle true, neither clicks nor gamepad presses apply a skill.

@@ -40,10 +40,12 @@
 	private int							m_scoreNum					= 0;
 	
 	// SPECIAL SKILL SCROLL //
+	// The two-slot layout is used for up to two skills; the three-slot layout is used for three
+	// skills when it has room for them, otherwise the two-slot layout is kept.
 	public HudInfo[]					m_twoSkillBarInfo			= null;
 	public HudInfo[]					m_threeSkillBarInfo			= null;	
 	public Texture						m_coolDownMaskTexture		= null;
-	private float[]						m_coolDownTimer				= null;
+	private float[]						m_coolDownTimer				= null;	// <= One timer per slot of the larger layout
 	
 	// PAUSE BUTTON //
 	public HudInfo 						m_pauseButtonInfo 			= null;
@@ -155,11 +157,19 @@
 	{
 		m_scoreBarInfo.position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_scoreBarInfo.position); // <= Pos Exchange
 		
-		m_twoSkillBarInfo[0].position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_twoSkillBarInfo[0].position); // <= Pos Exchange
-		m_twoSkillBarInfo[1].position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_twoSkillBarInfo[1].position); // <= Pos Exchange
-		
-		
-		m_coolDownTimer = new float[m_twoSkillBarInfo.Length]; //<= New Length
+		for(var i = 0; i < m_twoSkillBarInfo.Length; i++)
+			m_twoSkillBarInfo[i].position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_twoSkillBarInfo[i].position); // <= Pos Exchange
+		
+		// The three-slot layout is optional; without it three skills fall back to the two-slot one.
+		if(m_threeSkillBarInfo != null)
+			for(var i = 0; i < m_threeSkillBarInfo.Length; i++)
+				m_threeSkillBarInfo[i].position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_threeSkillBarInfo[i].position); // <= Pos Exchange
+		
+		// One timer per slot of the larger layout, so a third skill keeps its own cooldown.
+		var slotCount = m_twoSkillBarInfo.Length;
+		if(m_threeSkillBarInfo != null && m_threeSkillBarInfo.Length > slotCount)
+			slotCount = m_threeSkillBarInfo.Length;
+		m_coolDownTimer = new float[slotCount]; //<= New Length
 		for(var i = 0; i < m_coolDownTimer.Length; i++)
 			m_coolDownTimer[i] = 0;
 		m_itemButtonInfo.position = UiManager.Singleton().ConvertToDeviceScreenPosition(m_itemButtonInfo.position); // <= Pos Exchange
@@ -386,57 +396,95 @@
 	}
 	
 ///////////
+// Choose Skill Bar Layout By Skill Count
+	public virtual HudInfo[] GetSkillBarLayout(int skillCount)
+	{
+		// Three skills use the three-slot layout when it is set up with enough slots; otherwise the
+		// two-slot layout is used and the drawing loop stops at its length.
+		if(skillCount >= 3 && m_threeSkillBarInfo != null && m_threeSkillBarInfo.Length >= skillCount)
+			return m_threeSkillBarInfo; // <= Three Special Skill Show
+		return m_twoSkillBarInfo; // <= Two Special Skill Show
+	}
+	
+///////////
+// Skill Input Gate
+	public virtual bool CanUseSkillInput()
+	{
+		// When the control object found in Start exists, skills only fire while TheFinalWar is not
+		// idle.
+		return m_controlSkillActive == null || TheFinalWar.idle == false;
+	}
+	
+///////////
+// Joystick Shortcut Of A Slot
+	public virtual bool IsJoystickSkillPressed(int slot)
+	{
+		// Next fires the first slot and Back the second; any further slot is mouse only.
+		if(slot == 0)
+			return m_joyStickNext;
+		if(slot == 1)
+			return m_joyStickBack;
+		return false;
+	}
+	
+///////////
+// Apply The Skill In A Slot
+	public virtual bool TryApplySkill(int slot)
+	{
+		var skillList = GetActor().GetActiveSkillList();
+		if(slot < 0 || slot >= skillList.Count || slot >= m_coolDownTimer.Length) // <= Slot does not exist
+			return false;
+		if(skillList[slot] == ESkillType.Invalid) // <= Condition: Skill is useless
+			return false;
+		if(m_coolDownTimer[slot] > 0) // <= Still CoolDown
+			return false;
+		if(!CanUseSkillInput()) // <= Blocked by TheFinalWar
+			return false;
+		if(!GetActor().ApplyUiInput(skillList[slot])) // <= Apply the Skill --> Trigger
+			return false;
+		m_coolDownTimer[slot] = GetActor().GetSkill(skillList[slot]).GetCoolDownTime();
+		// <= GetCoolDownTime(Actor) --> By Skill Operator
+		return true;
+	}
+	
+///////////
 // Controll Special Skill By Mouse
-	public virtual void OnSpecialSkills() // <= Both Special Skill HUD UI of Main Actor
+	public virtual void OnSpecialSkills() // <= All Special Skill HUD UI of Main Actor
 	{
 		if(GetActor() == null) // <= There Is Not Actor
 			return; // <= Return NULL
 		
-		int i = 0;
 		GUI.skin = m_customSkin; // <= Switch User Interface Style
 		
-		// Only lists of up to three skills are drawn; the loop is also capped by the two-skill
-		// layout length.
-		if(GetActor().GetActiveSkillList().Count <= 3)
-			// <= Condition: Just Two Special Skill Show
-		{
-			for(i = 0; i < GetActor().GetActiveSkillList().Count && 	
-						i < m_twoSkillBarInfo.Length; ++i) // <= Infinitive Loop Protection
-			{
-				if(GetActor().GetActiveSkillList()[i] != ESkillType.Invalid) // <= Condition: Skill is useful
-				{
-					var skillTexture = GetNormalSkillTexture(GetActor().GetActiveSkillList()[i]);
-					 // <= Skill Texture == Background Texture
-					
-					if(skillTexture != null && GUI.Button( 	// <= Reset the Button
-							new Rect(m_twoSkillBarInfo[i].position.x, 
-							        m_twoSkillBarInfo[i].position.y,
-							        skillTexture.width, 
-							        skillTexture.height),
-							skillTexture) 									// <= Mouse Click --> Release Skill
-									&& m_coolDownTimer[i] <= 0 ) // <= There Is CoolDown With 0  --> That is Become Active
-									
-						if (m_controlSkillActive == null || m_controlSkillActive != null && TheFinalWar.idle == false )
-						if(GetActor().ApplyUiInput(m_actor.GetActiveSkillList()[i])) // <= Apply the Skill --> Trigger
-							m_coolDownTimer[i] = m_actor.GetSkill(GetActor().GetActiveSkillList()[i]).GetCoolDownTime();
-							// <= GetCoolDownTime(Actor) --> By Skill Operator
-							
-					if( skillTexture != null && m_joyStickNext && m_coolDownTimer[0] <= 0 ) // <= There Is CoolDown With 0  --> That is Become Active
-						if (m_controlSkillActive == null || m_controlSkillActive != null && TheFinalWar.idle == false )
-						if(GetActor().ApplyUiInput(m_actor.GetActiveSkillList()[0])) // <= Apply the Skill --> Trigger
-							m_coolDownTimer[0] = m_actor.GetSkill(GetActor().GetActiveSkillList()[0]).GetCoolDownTime();
-							// <= GetCoolDownTime(Actor) --> By Skill Operator
-							
-					if( skillTexture != null && m_joyStickBack && m_coolDownTimer[1] <= 0 ) // <= There Is CoolDown With 0  --> That is Become Active
-						if (m_controlSkillActive == null || m_controlSkillActive != null && TheFinalWar.idle == false )
-						if(GetActor().ApplyUiInput(m_actor.GetActiveSkillList()[1])) // <= Apply the Skill --> Trigger
-							m_coolDownTimer[1] = m_actor.GetSkill(GetActor().GetActiveSkillList()[1]).GetCoolDownTime();
-							// <= GetCoolDownTime(Actor) --> By Skill Operator
-					
-					OnCoolDownMask(m_twoSkillBarInfo[i].position, // <= CoolDown Display
-					m_actor.GetSkill(GetActor().GetActiveSkillList()[i]).GetCoolDownTime(), m_coolDownTimer, i);
-				}
-			}
+		var skillList = GetActor().GetActiveSkillList();
+		// Only lists of up to three skills are drawn; the layout is picked by the skill count and
+		// the loop is capped by the layout and timer lengths.
+		if(skillList.Count > 3)
+			return; // <= Too Many Skills
+		
+		var layout = GetSkillBarLayout(skillList.Count);
+		
+		for(var i = 0; i < skillList.Count && i < layout.Length && i < m_coolDownTimer.Length; ++i) // <= Infinitive Loop Protection
+		{
+			if(skillList[i] == ESkillType.Invalid) // <= Condition: Skill is useless
+				continue;
+			
+			var skillTexture = GetNormalSkillTexture(skillList[i]);
+			 // <= Skill Texture == Background Texture
+			
+			var clicked = skillTexture != null && GUI.Button( 	// <= Reset the Button
+					new Rect(layout[i].position.x, 
+					        layout[i].position.y,
+					        skillTexture.width, 
+					        skillTexture.height),
+					skillTexture); 									// <= Mouse Click --> Release Skill
+			var joyPressed = skillTexture != null && IsJoystickSkillPressed(i); // <= Joystick --> Release Skill
+			
+			if(clicked || joyPressed)
+				TryApplySkill(i);
+			
+			OnCoolDownMask(layout[i].position, // <= CoolDown Display
+			GetActor().GetSkill(skillList[i]).GetCoolDownTime(), m_coolDownTimer, i);
 		}
 	}
 
